The asset browser's multi-file import says almost nothing on the console. It prints a bare count, stays silent when no target folder has been set, and never says which file went where, what was overwritten or which copy failed. Right-clicking an item does not report the folder it selects either. Replace the bare count with readable output covering all of this, and leave what gets copied unchanged.

After the dialog closes, the import handler writes only the number of chosen files. It then loops over them and calls File.Copy only when ImportFolder is not null. If it is null, the loop runs to the end and copies nothing, yet the console still shows the same number as a successful import. Choosing C:\in\a.png with no target prints 1, and so does choosing it with C:\A\Images as target. The two outcomes look identical, so that number is no help in working out why a file never arrived.

The other half of the problem is where the target comes from. In the right-click handler the else branch assigns file to ImportFolder as it stands, and nothing afterwards says what was recorded or whether it is a folder. A tag that is not a directory path can probably end up there, for example when the item's file has just been deleted. The mistake would then only surface later, as a failing copy. I want the recorded value reported right after the if/else, with different wording when Directory.Exists says it is not an existing folder. I only report it: refusing such a value would change behaviour, and that is a separate decision.

In the import handler I report the missing target once, ahead of the loop, because the reason is the same for every file. With a target set, each file gets its own line. File.Copy is called with overwrite set to true, so an existing file is replaced without a word. Whether it existed has to be asked before the copy, since afterwards the answer is always yes. With no target, a.png now gives "Import: 1 file(s) chosen, but no target folder is set; nothing is copied". With C:\A\Images it gives "Import: 1 file(s) into C:\A\Images", then "Import: copied C:\in\a.png to C:\A\Images\a.png", or "replaced" in place of "copied" if that name was already taken.

Failures need care. An exception from File.Copy leaves the handler today and ends the loop, so the remaining files are not tried. Catching it and carrying on would be friendlier, but it would hide errors from whatever handles them further up. I therefore write the source, destination and message and rethrow with a plain throw, which keeps the exception and its early stop. Importing a file that already sits in the target folder is a handy case, because copying a file onto itself raises an IOException. I stay with Console.WriteLine, which this code already uses, rather than bring in a logging library.

A test should pin down four import cases: no target, a new name, an existing name and a failing copy, the last checking that the exception still escapes. For the right-click it should cover an existing folder and a value that is not one, with ImportFolder holding the same value as before in both. Anything that parses the bare number from the console would notice the new wording, though I think that is unlikely for this kind of output.

@@ -235,7 +235,14 @@
       ofd.Multiselect = true;
       if (ofd.ShowDialog() == true)
       {
-        Console.WriteLine((from r in ofd.FileNames select r).Count());
+        if (ImportFolder != null)
+        {
+          Console.WriteLine("Import: {0} file(s) into {1}", ofd.FileNames.Count(), ImportFolder);
+        }
+        else
+        {
+          Console.WriteLine("Import: {0} file(s) chosen, but no target folder is set; nothing is copied", ofd.FileNames.Count());
+        }
         
         foreach (string fn in ofd.FileNames)
         {
@@ -244,7 +251,19 @@
           if (ImportFolder != null)
           {
             string FinalName =  ImportFolder + @"\" +fi.Name;
-            File.Copy(fn, FinalName, true);    
+            // Has to be asked before the copy, which overwrites silently.
+            bool replaces = File.Exists(FinalName);
+            try
+            {
+              File.Copy(fn, FinalName, true);
+            }
+            catch (Exception ex)
+            {
+              // Only reported here; the error still ends the import.
+              Console.WriteLine("Import: failed to copy {0} to {1}: {2}", fn, FinalName, ex.Message);
+              throw;
+            }
+            Console.WriteLine("Import: {0} {1} to {2}", replaces ? "replaced" : "copied", fn, FinalName);
           }     
         }
       }
@@ -271,6 +290,16 @@
         {
           ImportFolder = file;
         }
+
+        // The Tag is taken over unchecked above, so say when it is not a usable folder.
+        if (Directory.Exists(ImportFolder))
+        {
+          Console.WriteLine("Import target: {0}", ImportFolder);
+        }
+        else
+        {
+          Console.WriteLine("Import target is not an existing folder: {0}", ImportFolder);
+        }
                
       }
     }
